When harvester settings fail validation, several messages name the wrong problem. Bad decision times and an empty event list are reported as missing inventories, and a blueprint with no inventory loadout is told its inventories clash. Each failure should state its real cause so designers fix the right setting.

The checks themselves reject the right things, but the text they return is misleading. In `Validate`, the branch for decision harvest times and the branch for `obj.Events.Count == 0` both build their result from `kEmptyInventories`, which says the harvester must be able to harvest at least 1 inventory. In `ValidateHarvester`, the final return is reached when there is no `InventoryModeAttributes` element, yet it appends `kWrongInventoryConfiguration`, which claims that the inventories can't exist in the loadout. With no loadout there is nothing to clash with, so the advice points at the wrong element.

I give each of these three failures its own constant beside the existing ones and leave the conditions alone. Rewording `kEmptyInventories` into something general enough for all its uses would be smaller, but the reader would still have to guess which check failed. For the times I use `string.Format` and include both values, because one message covers two fields and either can be the culprit. The missing loadout message keeps the "Inventory Loadout Attributes" wording that the clash message already uses.

Take a minimum of 0.5 and a maximum of 0. The test against `float.Epsilon` fails it today with the text about harvesting at least 1 inventory; afterwards it still fails, but the text says the times must be greater than 0 and shows 0.5 and 0. Valid times with an empty `Events` list give the same inventory text now, and will say that at least 1 event is needed. A harvester blueprint without the loadout element still returns false, with the appended text naming the missing element.

The comment above the last return says this case fails with the same message, which stops being true, so it has to change too. The type name prefix and the spaces around the appended message stay. Any code that matches on the old texts would notice the difference, which is unlikely but still has to be checked. Tests should pin the result and the distinct message for each of the three cases, including a zero minimum and a zero maximum separately.

@@ -15,6 +15,14 @@
     public sealed class HarvesterAttributesValidator : AttributeValidatorBase<HarvesterAttributes>
     {
         private const string kEmptyInventories = "The harvester attribute must be able to harvest at least 1 inventory";
+
+        private const string kWrongDecisionTimes =
+            "The decision harvest times must be greater than 0, but the minimum is {0} and the maximum is {1}";
+
+        private const string kEmptyEvents = "The harvester attribute must have at least 1 event";
+
+        private const string kMissingInventoryLoadout =
+            "A blueprint with Harvester Attributes must also have Inventory Loadout Attributes";
 
         private const string kWrongInventoryConfiguration =
             "The inventories in the Harvester Attributes can't exist in the Inventory Loadout Attributes";
@@ -37,13 +45,14 @@
                 obj.IntervalTimes.DecisionHarvestMaxTime < float.Epsilon)
             {
                 return new ValidationResult(obj, ValidationResult.ResultValues.Failed,
-                    this.GetType().Name + " : \n" + kEmptyInventories);
+                    this.GetType().Name + " : \n" + string.Format(kWrongDecisionTimes,
+                        obj.IntervalTimes.DecisionHarvestMinTime, obj.IntervalTimes.DecisionHarvestMaxTime));
             }
 
             if (obj.Events.Count == 0)
             {
                 return new ValidationResult(obj, ValidationResult.ResultValues.Failed,
-                    this.GetType().Name + " : \n" + kEmptyInventories);
+                    this.GetType().Name + " : \n" + kEmptyEvents);
             }
 
             for (int i = 0; i < obj.Events.Count; i += 1)
@@ -99,9 +108,9 @@
             }
 
 
-            // Reached only when no InventoryModeAttributes element exists, which also fails with
-            // the same message.
-            message = message + " " + kWrongInventoryConfiguration + " ";
+            // Reached only when no InventoryModeAttributes element exists, so there is no loadout
+            // to compare with. This fails with its own message.
+            message = message + " " + kMissingInventoryLoadout + " ";
             return false;
         }
     }
